When loading an outbound sheet stops or goes wrong, the only trace is a message box or a status text, which is gone afterwards. Each outcome past the busy test should also go into the user-operation log with the sheet number, so support can reconstruct a load.

The load path can go wrong in four ways, and each one reports only to the screen. A busy sheet gives a MessageBox and a return. A sheet that the query does not find gives a status text and a box. A false result from Set_初始化为_已保存 gives a status text, and so does a non-empty str系统关闭的原因. Only the first of these stops the load. The others carry on, so a later global_Set_Show probably replaces the earlier text, and the first cause is lost even to the person at the screen.

I want each branch to write its own entry through Write_用户操作, at the point where the outcome is known. One summary at the end would miss the busy return, and it would need extra variables to carry the earlier failures. For the two branches with a box, the entry goes before the box, so it is written when the problem occurs and not when someone dismisses the dialog. The state failure also records _state_PiaoOut.PiaoID, because the load reads that id and not piaoID, and the two may differ after a failure.

Take sheet 57, busy with a count of 3. Today only the box appears; with the change the log first gets "调单中止,票忙,票号:57,计数:3". If sheet 57 is free and found, the state is set and the load returns "", nothing in these lines is recorded today; afterwards there is one entry, "调单加载结束,未返回原因,票号:57". I avoid calling that a success, because a sheet that was not found can still reach the same point with an empty reason.

The messages, their order and the control flow stay as they are. The comment saying that failures only show a status message stops being true, so it has to change as well. A test should pin down one entry for a busy stop, and two entries when the state call fails but the load returns an empty reason. It still has to be checked that Write_用户操作 copes with a long reason text.

@@ -354,32 +354,43 @@
             // message.
             if (忙状态控制.TestBusy_票(_myBusyState, piaoID, ref xIhaoPiaoChuLib_currentSheetRowCount))
             {
+                // Logged before the box, so the entry is written when the load stops and not when
+                // the box is closed.
+                Write_用户操作("调单中止,票忙,票号:" + piaoID + ",计数:" + xIhaoPiaoChuLib_currentSheetRowCount);
                 MessageBox.Show(GetString(1930) + xIhaoPiaoChuLib_currentSheetRowCount + GetString(1952));
                 return;
             }
 
             if (biz_Piao_Out.Query_oByID(piaoID.ToString()) == null)
             {
+                Write_用户操作("调单时未查到票,票号:" + piaoID);
                 global_Set_Show(GetString(11556) + piaoID.ToString());
                 MessageBox.Show(GetString(11590));
             }
 
             // Order matters here: reset the window, then mark the state as saved for piaoID, then
             // load using _state_PiaoOut.PiaoID. The load therefore reads the id set by
-            // Set_初始化为_已保存. Failures in these steps only show a status message and do not stop the
-            // later steps.
+            // Set_初始化为_已保存. Failures in these steps are logged and show a status message, but do
+            // not stop the later steps.
             do_加载_上_窗口恢复默认状态();
 
             if (!_state_PiaoOut.Set_初始化为_已保存(piaoID))
             {
+                // The load below uses the state's own id, so both ids are logged.
+                Write_用户操作("调单置已保存状态失败,票号:" + piaoID + ",当前票号:" + _state_PiaoOut.PiaoID);
                 global_Set_Show(GetString(12642));
             }
 
-            // A non-empty return is a reason text, and it is shown in the status area.
+            // A non-empty return is a reason text. It is logged and shown in the status area.
             str系统关闭的原因 = do_加载_下_加载销售票和顾客_回写全局变量(this._state_PiaoOut.PiaoID, false);
             if (str系统关闭的原因 != "")
             {
+                Write_用户操作("调单加载返回原因,票号:" + piaoID + ",原因:" + str系统关闭的原因);
                 global_Set_Show(str系统关闭的原因);
+            }
+            else
+            {
+                Write_用户操作("调单加载结束,未返回原因,票号:" + piaoID);
             }
             _is_直接调单_关闭动画 = true;
             _is_直接新单_关闭动画 = false;
